A service stores its cost in three separate parts: manpower, spare parts and other costs. There is no total anywhere, so every screen, report or export that needs the service total adds the parts up itself. The obvious way to do that, adding the three nullable values, gives no total at all as soon as one part is unset. A service with only a labour cost then shows an empty total. We want one agreed total per service. It should count a missing part as zero and be empty only when no part is set at all. The same total must be usable in memory and inside database queries, for example to sort services by cost.

Today the class maps ManpowerCost, SparepartsCost and OtherCost as three independent decimal? columns of type decimal(18, 2). The comment above them says plainly that no total is computed in this class, and the header comment says the class holds no logic. So anyone who wants "what did this service cost" has to combine the three properties on their own. Each caller then decides how to treat the nulls.

The trap is C#'s lifted arithmetic on nullable decimals. Take a service with ManpowerCost 120.50, SparepartsCost null and OtherCost 10.00. Writing ManpowerCost + SparepartsCost + OtherCost yields null, not 130.50. Some callers will coalesce and some will not, so two screens can disagree about the same service. On the other side, coalescing everything to zero hides the difference between "free" and "not costed yet". A service with all three parts null would show 0, which is also wrong.

The rule I want is this: the total is null only when all three parts are null; otherwise it is the sum with each missing part taken as zero. For the example above that gives 130.50. With all three null it gives null. With ManpowerCost 0 and the other two null it gives 0, because a part has been set explicitly. All parts are stored with two decimals and addition of decimals is exact, so no rounding is needed to keep the result at two places.

The total has to work in two settings. In memory, a loaded service should simply expose it as a read-only property. In queries, callers will want to sort or project by total cost on the server. A plain C# property body cannot be translated by EF Core, so using it inside an IQueryable would either fail or force client evaluation. I therefore define the rule once as a public static Expression<Func<FixService, decimal?>>. It uses only a conditional, null comparisons, the ?? operator and addition. EF Core translates all of these, turning them into a CASE with COALESCE, so it can go straight into Select or OrderBy on a query over services.

To keep the in-memory property and the query form from drifting apart, I compile the expression once into a private static delegate and have the property call it. I considered writing the rule twice, once as an expression-bodied property and once as the expression. That is slightly faster per call, but it invites exactly the kind of divergence this change is meant to remove. A single compile at type initialisation is cheap. Static field initialisers run in textual order, so the expression is declared before the compiled delegate that reads it.

The property must not become a column. As a get-only expression-bodied property EF Core would probably skip it by convention anyway. I still mark it [NotMapped], which comes from System.ComponentModel.DataAnnotations.Schema and is already imported. That states the intent and protects against a future convention change. It also means no migration and no change to the Fix.Service table or to any stored data. Static members are ignored by the model builder, so the expression field adds nothing to the mapping either.

Other edits follow from this. The expression type and Func need System.Linq.Expressions, which the file does not import yet, so I add that using; Func comes from System, which is already there. The comment over the cost parts says no total is computed, which will become false, so I reword it to point at the new members. The header comment's claim that the class holds no logic also needs softening. It should say that, beyond the mapping, the class derives the total cost.

Nothing existing changes shape. The three cost properties keep their names, types and column types. The constructor still creates the four empty collections. Navigation properties and the index are untouched. Other entities such as Order and Vehicle hold ICollection<FixService> with a List<FixService> default, and that keeps compiling and behaving the same. The additions are all new members, so no caller that works today is affected.

A test should pin down the rule on both paths. In memory: all null gives null. A single part of 0 gives 0. The mixed case 120.50, null, 10.00 gives 130.50. All three set, for example 100.00, 50.25 and 0.75, gives 151.00. For the query path, the best check is a test against a real provider that orders a few services through the expression and compares with the property values. That catches any translation difference. A cheap guard is also useful: assert that the property returns the same value as invoking the compiled expression for the cases above.

One limit remains and belongs in the doc comments. The property cannot be used inside LINQ to Entities queries, and callers must reach for the expression there. I document that on the property so the wrong choice is easy to spot in review.

@@ -3,14 +3,16 @@
  * execution and recovery dates, costs, billing data, meter readings and status flags. It points to
  * a vehicle and a garage, and optionally to a billing garage, a billing company, an order, a
  * maintainer user and two accounts. Its collections hold the activity links, expiries, rows and
- * documents that refer back to it. EF Core attributes define the whole mapping, and the class
- * holds no logic.
+ * documents that refer back to it. EF Core attributes define the whole mapping. Beyond that the
+ * class only derives the total cost from the three cost parts, both in memory and as an expression
+ * that EF Core can translate into SQL.
  */
 #nullable disable
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 
 namespace Aldavo.Labs.Data.YardEntities.Entities
@@ -33,6 +35,19 @@
             Documents = new List<FixDocument>();
         }
 
+        /// <summary>
+        /// Total of ManpowerCost, SparepartsCost and OtherCost as an expression EF Core can
+        /// translate, so queries can select or sort on the total on the server. A missing part
+        /// counts as zero, and the total is null only when all three parts are null.
+        /// </summary>
+        public static readonly Expression<Func<FixService, decimal?>> TotalCostExpression =
+            s => s.ManpowerCost == null && s.SparepartsCost == null && s.OtherCost == null
+                ? (decimal?)null
+                : (s.ManpowerCost ?? 0m) + (s.SparepartsCost ?? 0m) + (s.OtherCost ?? 0m);
+
+        // Compiled once from TotalCostExpression, so TotalCost and queries share a single rule.
+        private static readonly Func<FixService, decimal?> ComputeTotalCost = TotalCostExpression.Compile();
+
         [Key]
         [Column("ID")]
         public int Id { get; set; }
@@ -77,8 +92,8 @@
         [Column(TypeName = "decimal(18, 2)")]
         public decimal? Duration { get; set; }
         /// <summary>
-        /// The three cost parts are stored separately with two decimals, and no total is computed
-        /// in this class.
+        /// The three cost parts are stored separately with two decimals. Their total is not
+        /// stored; TotalCost and TotalCostExpression derive it from the parts.
         /// </summary>
         [Column(TypeName = "decimal(18, 2)")]
         public decimal? ManpowerCost { get; set; }
@@ -86,6 +101,13 @@
         public decimal? SparepartsCost { get; set; }
         [Column(TypeName = "decimal(18, 2)")]
         public decimal? OtherCost { get; set; }
+        /// <summary>
+        /// Sum of the three cost parts, with a missing part counted as zero; null only when no
+        /// part is set. It is not stored and cannot be used inside a LINQ to Entities query; use
+        /// TotalCostExpression there.
+        /// </summary>
+        [NotMapped]
+        public decimal? TotalCost => ComputeTotalCost(this);
         [StringLength(50)]
         public string InternalCode { get; set; }
         [StringLength(50)]
